When an element's text is wider than the space it gets, the view simply cuts it off, with nothing to show that characters are missing and no way to read the rest. Code that builds an element view should be able to ask for cut text to be marked, with the full text readable on hover. Views built as today must look the same, since they mirror the document.

BuildElementView takes no arguments, so every caller gets the same text block. That block binds Parent.Text, its alignment and its decorations, and nothing among those bindings says what happens when the line is too wide. TextBlock does no trimming by default, so the surplus characters are just lost at the edge of the cell. A shortened text can look like a complete one, which is misleading when the text is a number or a code.

Turning an ellipsis on for everybody would be the shortest fix, but I don't want it. The view shows a document element, and an ellipsis is a character the document doesn't contain, so a layout view would probably stop matching what the document really produces. That makes it a choice for the caller. I keep the parameterless BuildElementView and let it pass false to an overload with a markCutText flag. An optional parameter would serve direct calls just as well, but it would break any place that hands the method over as a delegate without arguments, and I still have to check whether one exists. The overload avoids the question.

With the flag on, two things belong together. CharacterEllipsis marks the cut, and it suits codes and numbers better than word trimming, which could drop a long unbroken value almost entirely. A tool tip bound to the same Parent.Text path then gives back the whole string, and since it is a binding it follows later changes of the text. The tip also appears when the text fits. Limiting it to trimmed text would mean inspecting the text layout after each measure, which is more machinery than a harmless repeated tip deserves.

Take the text "Serial number 0042" in a cell with room for roughly ten characters. Today the user sees something like "Serial num" and can't tell that more follows. With markCutText set, the line ends in an ellipsis, perhaps "Serial nu…", and hovering shows "Serial number 0042". Through the parameterless method the result stays "Serial num" with no tip. The other case to handle is empty text: bound directly, an empty string is still a non-null tip and would open as a blank box. The converter therefore turns null, empty or blank text into null, which means no tip at all. When ShowText is false the text block is invisible and receives no pointer, so that case needs no extra condition.

A test should pin down that the parameterless method leaves TextTrimming at its default and sets no tip. With the flag on, it should find CharacterEllipsis, a tip equal to the bound text, a tip that follows a change of that text, and a null tip for "" and "   ". The trimming itself depends on the host giving the view a finite width, because a text block measured without a limit has nothing to trim; whichever host turns the flag on needs checking for that.

@@ -21,8 +21,18 @@
 #nullable disable
 public partial class App : Application
 {
-    // Builds the view of a document element: a vector image with an optional text line below or over it
+    // Builds the view of a document element with its text drawn as is, without marking text that
+    // is too wide for its cell
     internal Control BuildElementView()
+    {
+        return BuildElementView(markCutText: false);
+    }
+
+    // Builds the view of a document element: a vector image with an optional text line below or over it.
+    // With markCutText set, text too wide for its cell ends in an ellipsis and the whole text is
+    // shown as a tool tip. The ellipsis is not part of the document, so views that must mirror the
+    // document leave it off.
+    internal Control BuildElementView(bool markCutText)
     {
         var nameScope = new NameScope();
 
@@ -87,6 +97,20 @@
         textBlock.Bind(TextBlock.TextAlignmentProperty, new ReflectionBinding("Parent.TextAlignment"));
         textBlock.Bind(TextBlock.TextDecorationsProperty, new ReflectionBinding("Parent.TextDecorations"));
 
+        if (markCutText)
+        {
+            // Trimming by character keeps as much as possible of long values without spaces.
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // The tip follows the same text as the block. Blank text is turned into null, because
+            // an empty string would still open a tip, as an empty box.
+            textBlock.Bind(ToolTip.TipProperty, new ReflectionBinding("Parent.Text")
+            {
+                Converter = new FuncValueConverter<string, string>(
+                    text => string.IsNullOrWhiteSpace(text) ? null : text)
+            });
+        }
+
         // The converter is looked up for the current theme variant. The as cast leaves Converter
         // null if no resource is found or it is not a multi-value converter.
         TryGetResource("DisplayFontSizeConverter", ActualThemeVariant, out var converter);
